When a profile reading falls outside the range the 3-byte sample can hold (below -1024 or at/above 1024), Write silently masks off the high bits, so the stored value wraps to something unrelated. A reading of 1500 comes back as -548. Because the event flags sit just above the value bits, this corruption is easy to miss. I'd like an opt-in way to have out-of-range readings pinned to the nearest representable value rather than wrapped. The current default output must stay byte-for-byte the same for existing callers.

Today every reading is encoded the same way in three loops: the pre-run bump, the spline-interpolated collection samples and the post-run bump. Each loop computes `(int)((x + 1024) * 1024.0)` and splits the result into three little-endian bytes. The top byte is masked with 0x1F, which leaves 21 value bits. The existing comment already says values must lie in [-1024, 1024) to fit that mask, but nothing enforces it. Anything outside the range loses its upper bits and lands somewhere else in the range.

Here is one example. A bump value of 1500 gives (2524) * 1024 = 2584576 = 0x277000. The high byte 0x27 masked with 0x1F becomes 0x07, so the stored bytes are 00 70 07. A reader decoding them gets 0x077000 = 487424, and 487424 / 1024 - 1024 = -548. The negative side behaves the same way. For -1100 the scaled value is -77824, an int whose two's-complement high bits pass through the mask as 0x1E. The stored word is 0x1ED000, which decodes to 948. Neither result looks like an error in the file, and a reader would treat it as real data.

I don't want to change the default. The uses in the test suite call Write with three arguments and compare whatever it writes today, and saved files from earlier runs were produced with wrapping. So the feature is an optional trailing parameter, `clampToRange`, defaulting to false. Existing three-argument calls compile unchanged and produce identical bytes. Passing true pins readings to the nearest end of the encodable range.

Where to clamp matters. I could clamp the double reading to [-1024, 1024) before scaling, but the upper bound is awkward to express exactly in doubles. I could also clamp the int after the cast, but for very large readings the `(int)` cast of an out-of-range double is itself unreliable. The clean point is the scaled double, before the cast. If it is below 0 it becomes 0. If it is above 0x1FFFFF, the largest 21-bit value, it becomes 0x1FFFFF. Then the cast is always in range. With clamping, 1500 encodes as 0x1FFFFF, bytes FF FF 1F, which decodes to about 1023.999. -1100 encodes as 0, bytes 00 00 00, which decodes to -1024. A value in range such as 0.5 is untouched either way: 1049088 = 0x100200, bytes 00 02 10. The byte-splitting and the 0x1F mask stay as they are, so the event bits 0x20 and 0xA0 are still ORed into a clean high byte.

Since the same formula appears three times in Write and once more in BuildSample, I'm pulling the scaling into one private helper, `EncodeReading(double, bool)`, next to BuildSample. The 0x1FFFFF limit gets a named constant, `MaxEncodedReading`, beside it. Each loop then calls the helper with `clampToRange`. This is less about tidiness than about making the option reach every place a value is encoded. If only one loop honoured the flag, pre- and post-run bumps could still wrap while the collection samples did not.

BuildSample's summary claims it uses the same encoding as the loops in Write. To keep that true, it also goes through `EncodeReading` and gains an optional `clamp` parameter defaulting to false. Its original expression multiplied by the int literal 1024 rather than 1024.0. That is promoted to double either way, so routing it through the helper doesn't change its results.

The comment in the pre-run loop has to change. It currently states that values must lie in [-1024, 1024) as if that were a precondition. It should instead say what happens outside the range: wrapping by default, pinning when `clampToRange` is set. The Write summary also gets a param entry describing the new flag and its default.

Edge cases. Scaled values that are slightly negative but above -1, such as a reading of -1024.0004, already cast to 0 today. Clamping gives the same 0, so nothing changes there. A scaled value between 0x1FFFFF and 0x200000 truncates to 0x1FFFFF with or without clamping. NaN fails both comparisons, so clamping leaves it as it was, and I'm not changing how NaN is handled. The `events.Reverse` call, the file numbering and the swallowed exceptions are unrelated to this and stay exactly as they are.

Tests should pin down three things. First, with the flag omitted, a profile containing 1500 still produces bytes 00 70 07 for that sample, preserving today's output. Second, with the flag set, the same sample produces FF FF 1F, and -1100 produces 00 00 00. Third, a clamped collection sample that carries a DeckEdge event ends with high byte 0x3F, and one with JointValid1 ends with 0xBF. Those last two confirm that the clamp never spills into the event bits. An in-range value like 0.5 should give 00 02 10 in both modes.

Overall, callers see one new optional argument on Write. Nothing else about the method changes: the naming, header, ordering and default bytes all stay the same.

@@ -10,7 +10,12 @@
         /// Writes one file per non-null profile, named with the prefix 1, 2, … in the target
         /// directory.
         /// </summary>
-        public static void Write(RaltalinData amesdata, string filepath, double feetpersample)
+        /// <param name="clampToRange">
+        /// When true, readings outside the encodable range are pinned to the nearest value the
+        /// 21-bit sample can hold instead of wrapping around. Defaults to false, which keeps the
+        /// wrapping behaviour.
+        /// </param>
+        public static void Write(RaltalinData amesdata, string filepath, double feetpersample, bool clampToRange = false)
         {
             int iprofile = 1;
             Events events = amesdata.Events;
@@ -37,9 +42,10 @@
                             byte[] bump1 = new byte[3];
                             // Each sample takes 3 little-endian bytes holding 21 value bits,
                             // offset by 1024 and scaled by 1024. For example, 0.5 gives 1049088 =
-                            // 0x100200, written as bytes 00 02 10. Values must lie in [-1024,
-                            // 1024) to fit the 0x1F mask.
-                            int value = (int)((bump[j] + 1024) * 1024.0);
+                            // 0x100200, written as bytes 00 02 10. Values outside [-1024, 1024)
+                            // do not fit the 0x1F mask: they wrap around unless clampToRange
+                            // pins them to the nearest end of the range.
+                            int value = EncodeReading(bump[j], clampToRange);
                             bump1[2] = (byte)((value >> 16) & 0x1F);
                             bump1[1] = (byte)((value >> 8) & 0XFF);
                             bump1[0] = (byte)((value) & 0XFF);
@@ -57,7 +63,7 @@
                         {
                             byte[] sample = new byte[3];
                             
-                            int value = (int)((cs.interpolate((j * feetpersample)) + 1024) * 1024.0);
+                            int value = EncodeReading(cs.interpolate((j * feetpersample)), clampToRange);
 
                             sample[2] = (byte)((value >> 16) & 0x1F);
                             sample[1] = (byte)((value >> 8) & 0XFF);
@@ -85,7 +91,7 @@
                         for (int j = 0; j < bump.Length; j++)
                         {
                             byte[] bump1 = new byte[3];
-                            int value = (int)((bump[j] + 1024) * 1024.0);
+                            int value = EncodeReading(bump[j], clampToRange);
                             bump1[2] = (byte)((value >> 16) & 0x1F);
                             bump1[1] = (byte)((value >> 8) & 0XFF);
                             bump1[0] = (byte)((value) & 0XFF);
@@ -106,13 +112,35 @@
         }
 
         /// <summary>
+        /// Largest value the 21 value bits of a sample can carry.
+        /// </summary>
+        private const int MaxEncodedReading = 0x1FFFFF;
+
+        /// <summary>
+        /// Converts a reading to its offset and scaled integer form. With clamp set, the result is
+        /// held within 0 to MaxEncodedReading; otherwise out-of-range readings wrap when masked.
+        /// </summary>
+        private static int EncodeReading(double reading, bool clamp)
+        {
+            double scaled = (reading + 1024) * 1024.0;
+            if (clamp)
+            {
+                if (scaled < 0)
+                    scaled = 0;
+                else if (scaled > MaxEncodedReading)
+                    scaled = MaxEncodedReading;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// Uses the same 3-byte encoding and event bits as the loops in Write.
         /// </summary>
-        private static byte[] BuildSample(double value, EventDefinition evt)
+        private static byte[] BuildSample(double value, EventDefinition evt, bool clamp = false)
         {
             byte[] bmp = new byte[3];
 
-            int iReading = (int) ((value + 1024) * 1024);
+            int iReading = EncodeReading(value, clamp);
             bmp[2] = (byte) ((iReading >> 16) & 0x1F);
             bmp[1] = (byte) ((iReading >> 8) & 0XFF);
             bmp[0] = (byte) ((iReading) & 0XFF);
